In the highest-quality tile placement, the step that turns a pairwise registration into an absolute tile offset is written out twice, once for the top neighbour and once for the left one. Each copy looks up the neighbour's grid position from the edge's image id and adds its offset to the registration offset, field by field. The two copies can drift apart if one is corrected and the other is not. The rule should be stated once and shared by both branches. Every tile must end up with exactly the offset it gets today.

`Optimize` walks the tile grid row by row. For each tile it looks at the top edge first and then at the left edge, and it sets the tile's absolute offset from whichever edge wins. Each branch does the same three things. It calls `Tile.TileXYFromId` with the edge's `ImageId` and the column count `tileMatrix.GetLength(0)` to find the neighbour's grid coordinates. Then it adds the neighbour's `Offset.Width` to the registration offset's `Width`, and does the same for `Height`. The only real difference between the branches is the quality rule. The top branch always records its quality in `bestQuality`. The left branch applies only when its quality is strictly greater.

This duplication is the weakness. The formula "neighbour's absolute offset plus pairwise offset" is the core of what this class does, and it appears in two places with slightly different indentation. If someone later changes how the neighbour is found, or how the sum is formed, they have to remember the second copy. The loop also needs scratch state just for this arithmetic: `neighborX`, `neighborY`, `offsetX` and `offsetY`. That makes it harder to see that the only decision made per tile is which edge to trust.

I will pull the computation into a private static helper that takes the tile matrix and an edge and returns the absolute offset as a `System.Drawing.Size`. Inside the loop, the pair of ints becomes one `System.Drawing.Size offset`, set to `Size.Empty` at the start. Each branch then assigns `offset` from the helper, and the tile gets `tile.Offset = offset`. The neighbour coordinate variables move into the helper, where they are actually used. The worked example in the comment moves there too, since that is where the sum now happens.

Another option would be to merge both branches into one pass over a small list of candidate neighbours. That would blur the asymmetric rule, though. The top edge sets `bestQuality` without comparing it to anything, while the left edge must beat it strictly. The comment says explicitly that ties keep the top placement. Keeping the two branches and sharing only the arithmetic leaves that rule exactly as it is written today. I also considered using the `Size` addition operator, but I prefer to keep the explicit per-component sums the file already uses, so the result is plainly the same.

The helper still passes `tileMatrix.GetLength(0)` to `TileXYFromId`. That keeps the comment at the top of `Optimize` true: the same column count used for the loop bound is still the one used to turn an image id back into coordinates. The helper reads the neighbour's offset from the matrix at call time. This matters because it relies on tiles above and to the left already being final, which is guaranteed by the row-major visiting order the loop keeps unchanged.

The edge cases follow the same paths as before. A tile with neither edge keeps `Size.Empty`, which is (0,0), the same as the old zero-initialised ints. A tile with only a left edge of quality 0 or less never enters the inner `if`, so it also stays at (0,0). When the two qualities are equal, the strict `>` keeps the top result. The helper is only called on edges the loop has already taken from `tile.Edges`, so it needs no null handling of its own. A missing neighbour would fail in the indexer exactly as it does now.

Take a tile whose top neighbour sits at absolute offset (0,480) and whose top edge has registration offset (3,-2) with quality 0.4. Both the current and the new code give (3,478). Now add a left edge with quality 0.7 whose neighbour sits at (640,0) and whose offset is (1,5). Today the left branch overwrites the result with (641,5). With the helper, `offset` becomes (641,5) as well. If the left quality were 0.4 instead, both versions would keep (3,478).

Nothing outside the class changes. `Init` and `Optimize` keep their signatures, the helper is private, and `Tile.Offset` receives the same `Size` value it did before.

A test should run a small grid, say two by two, with chosen qualities and offsets, and check every tile's resulting offset. It should cover four cases: a top-only tile, a left-only tile with positive quality, a left-only tile with zero quality that should stay at (0,0), and a tile where the two qualities are tied, which should keep the top-derived offset. The results must match what the current implementation produces for the same inputs.

@@ -32,9 +32,7 @@
                 {
                     Tile tile = tileMatrix[column, row];
                     Edge edge = null;
-                    int offsetX = 0;
-                    int offsetY = 0;
-                    int neighborX, neighborY;
+                    System.Drawing.Size offset = System.Drawing.Size.Empty;
                     // Starting at zero means that, with no top edge, a left edge wins only if its
                     // quality is above zero. A tile with neither edge, or with no winning edge,
                     // gets offset (0,0).
@@ -44,12 +42,7 @@
                     {
                         edge = tile.Edges[Tile.eTileNeighbor.Top];
                         bestQuality = edge.RegistrationResult.Quality;
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
-                        // Absolute offset is the neighbour's absolute offset plus the pairwise
-                        // offset; e.g. a neighbour at (0,480) with edge offset (3,-2) gives
-                        // (3,478).
-                        offsetX = edge.RegistrationResult.Offset.Width + tileMatrix[neighborX, neighborY].Offset.Width;
-                        offsetY = edge.RegistrationResult.Offset.Height + tileMatrix[neighborX, neighborY].Offset.Height;
+                        offset = AbsoluteOffset(tileMatrix, edge);
                     }
 
                     if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Left))
@@ -59,17 +52,30 @@
                         // placement is kept.
                         if (edge.RegistrationResult.Quality > bestQuality)
                         {
-                            Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
-                            offsetX = edge.RegistrationResult.Offset.Width + tileMatrix[neighborX, neighborY].Offset.Width;
-                            offsetY = edge.RegistrationResult.Offset.Height + tileMatrix[neighborX, neighborY].Offset.Height;
+                            offset = AbsoluteOffset(tileMatrix, edge);
                         }
                     }
 
-                    tile.Offset = new System.Drawing.Size(offsetX, offsetY);
+                    tile.Offset = offset;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the absolute offset of a tile chained onto the neighbor referenced by
+        /// <paramref name="edge"/>: the neighbor's absolute offset plus the pairwise offset.
+        /// </summary>
+        private static System.Drawing.Size AbsoluteOffset(Tile[,] tileMatrix, Edge edge)
+        {
+            int neighborX, neighborY;
+            Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
+            Tile neighbor = tileMatrix[neighborX, neighborY];
+            // e.g. a neighbour at (0,480) with edge offset (3,-2) gives (3,478).
+            return new System.Drawing.Size(
+                edge.RegistrationResult.Offset.Width + neighbor.Offset.Width,
+                edge.RegistrationResult.Offset.Height + neighbor.Offset.Height);
+        }
     }
 }
